The tier change checker answers only with the highest tier that a points transaction reaches. When one large transaction carries its owner past several thresholds at once, the tiers in between are dropped without a trace, so nothing can be granted or announced for them.

Let code that holds the checker also ask for every tier a transaction crosses. The answer should be the tier ids ordered from lowest to highest threshold, and an empty list when none is crossed. The existing single-tier answer must stay as it is, and the checker's interface is not widened for now.

CheckForTierChange queries the tier repository for every tier whose Threshold is above totalPoints and at or below newTotalPoints, sorts the result by descending threshold and keeps only the first element through FirstMaybe. The full set of crossed tiers therefore exists for a moment inside the method, and everything except the top one is thrown away. A caller that receives an id has no sign that other tiers were passed on the way to it.

The example in the present comment shows the gap well. With an old total of 90, a new total of 130 and thresholds of 100, 120 and 150, the query keeps 100 and 120, and the method returns the id of the 120 tier. The 100 tier was crossed by the same transaction, but its id never leaves the method. With the new GetCrossedTiers, the same input gives two ids, the 100 tier first and the 120 tier second, while CheckForTierChange still gives the 120 tier.

I could change the return type of CheckForTierChange to a list, but the class implements ITierChangeChecker and existing callers probably go through that interface and expect a single optional id. A second public method leaves that contract alone. I am not adding it to the interface either, because any other implementation or test double would then stop compiling; whether such types exist still has to be checked. The cost is that only code holding the concrete TierChangeChecker can use the new answer at first, which is acceptable for an additive step.

Both questions need the same totals and the same tier query, so I want one place that works them out. The existing body turns into a private FindCrossedTiers that returns the crossed tiers as a list, and the two public methods become short readings of it. Copying the body into the new method would be quicker, but the two copies of the threshold filter could then drift apart, and the single answer might one day name a tier that the full list leaves out.

The ordering deserves some care. Lowest first is the natural order for someone who handles tiers as they are climbed, so it is tempting to sort ascending in the helper and let CheckForTierChange take the last element. That would alter the result when two tiers share a threshold: the present stable descending sort followed by FirstMaybe picks whichever of the two the repository yields first, and ascending plus last would pick the other. So FindCrossedTiers keeps OrderByDescending, CheckForTierChange takes element zero, and GetCrossedTiers reverses the list. Typing the helper's result as IReadOnlyList also matters here, because Reverse then resolves to the LINQ method that returns a sequence and not to the in-place one on List, which returns nothing.

The single answer currently ends with a check that newTotalPoints is at least tier.Threshold before it converts the id. That check repeats half of the query filter, as its own comment admits, so it can never reject a tier the query kept. What CheckForTierChange needs now is only to know whether the list has anything in it, so the condition becomes crossedTiers.Count > 0. I keep using Then with a lambda that converts the id, the same way the present code builds its optional result, so the first element is meant to be read only when there is one.

The edge cases follow from the filter, which I leave untouched. If the old total is 90 and the new one is 95 with the same thresholds, no tier qualifies: CheckForTierChange is empty today and stays empty, and GetCrossedTiers returns a list with no elements. A transaction worth zero or less cannot satisfy both comparisons, so it also gives an empty list; the new method reports climbs only, not tiers lost. An owner already sitting exactly on 100 who moves to 120 gets only the 120 tier, because the lower bound is strict and the upper one is inclusive.

Two things beyond the methods need attention. IReadOnlyList requires System.Collections.Generic, which joins the other usings. The comment at the top of the file says that the checker returns the highest tier or empty, which is no longer the whole story, so it has to mention the full list and its order. The worked example with 90 and 130 moves to CheckForTierChange, where the choice of the top tier is now made.

A test should pin the 90 to 130 case for both methods, checking the order of the two ids as well as their presence. Another should cover a transaction that crosses nothing, expecting an empty optional and an empty list. A third with two tiers on the same threshold would guard the single answer against a later change of sort direction. The boundary case from 100 to 120 is worth including too, since both ends of the range show up in it.

@@ -1,9 +1,11 @@
 /*
  * Decides whether a new points transaction moves its owner into a new tier. It loads the
  * transactions already stored for the same parent and property and totals them with and without
- * the new one. It then looks up the tiers crossed between the two totals and returns the id of the
- * highest such tier, or empty when none is crossed.
+ * the new one. It then looks up the tiers crossed between the two totals. Callers can ask for the id
+ * of the highest such tier, or empty when none is crossed, or for the ids of all of them, lowest
+ * threshold first.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
@@ -45,6 +47,30 @@
         public async Task<Maybe<Id<Tier>>> CheckForTierChange(
             [NotNull] IOccurrenceRecord<PointsTransaction> occurrenceRecord)
         {
+            // With an old total of 90, a new total of 130 and thresholds of 100, 120 and 150, the
+            // crossed tiers are 120 and 100, in that order, and the first of them is the answer.
+            var crossedTiers = await FindCrossedTiers(occurrenceRecord);
+            return (crossedTiers.Count > 0)
+                .Then(() => crossedTiers[0].Id.ToId<Tier>());
+        }
+
+        /// <summary>
+        /// Returns the ids of all tiers that the new transaction crosses, lowest threshold first.
+        /// The list is empty when no tier is crossed.
+        /// </summary>
+        public async Task<IReadOnlyList<Id<Tier>>> GetCrossedTiers(
+            [NotNull] IOccurrenceRecord<PointsTransaction> occurrenceRecord)
+        {
+            // The tiers arrive highest first, so they are reversed into the order of the climb.
+            var crossedTiers = await FindCrossedTiers(occurrenceRecord);
+            return crossedTiers.Reverse()
+                .Select(tier => tier.Id.ToId<Tier>())
+                .ToList();
+        }
+
+        private async Task<IReadOnlyList<Tier>> FindCrossedTiers(
+            [NotNull] IOccurrenceRecord<PointsTransaction> occurrenceRecord)
+        {
             // The partition query selects stored occurrences by parent alias, parent id and
             // property name, so only transactions of the same series are totalled.
             var query = _queryGenerator.GeneratePartitionQuery(
@@ -62,21 +88,11 @@
                 new PointsSeries(pointsSeries.AddEntry(pointsTransaction));
             var newTotalPoints = _pointsTotaller.CalculateTotalPoints(newPointsSeries);
 
-            // Takes the highest tier whose threshold is above the current total and reached by the
-            // new total.
-            var nextTier =
+            // Takes every tier whose threshold is above the current total and reached by the new
+            // total, highest threshold first.
+            return
                 (await _tierRepository.Where(tier => tier.Threshold > totalPoints && tier.Threshold <= newTotalPoints))
-                .OrderByDescending(tier => tier.Threshold).FirstMaybe();
-
-            // With an old total of 90, a new total of 130 and thresholds of 100, 120 and 150, the
-            // query keeps 100 and 120, and the descending order picks 120; the threshold check
-            // here holds for any tier the query kept.
-            return nextTier.Select(
-                tier =>
-                {
-                    return (newTotalPoints >= tier.Threshold)
-                        .Then(() => tier.Id.ToId<Tier>());
-                });
+                .OrderByDescending(tier => tier.Threshold).ToList();
         }
     }
 }
